In BuildMerge, the choice of where merged changes are kept, and the set of collaborators each ApplyMerge receives, are written out separately in every builder. ApplyMergeImplForShelve also spells out its own progress stores, although its comment promises they match ProgressForShelve. Nothing enforces any of this, so a correction made in one builder can silently miss another, and a shelve could then be applied with different stores from the ones it was calculated with. Each of these decisions should be made in one place. Public builders, their signatures and what callers receive must stay as they are.

I start with what is actually wrong, because no builder here returns a bad object today. The weakness is a promise kept only by hand. The comment on ApplyMergeImplForShelve says it builds its progress store exactly as ProgressForShelve does, yet the body calls StoreMergeProgress.BuildForMerge itself, with a new TmpMergeProgressDataStore, a new TmpMergesToCheckinDataStore and the factory's incoming-changes progress. The match holds only as long as whoever touches one method remembers the other.

That matters because the two routes belong to the same feature. The command-line code that calculates applying a shelve after a switch takes its progress from ProgressForShelve, while the code that applies it goes through ApplyMergeImplForShelve. If the stores behind one changed and the other stayed behind, the calculation and the application would probably work from different progress data, and nothing would fail at compile time to say so.

The merged-changes store has the same problem on a larger scale. The two regular-merge builders each construct a StoreMergedChanges around MergeDataStoreFactory.BuildMergesChangesWriter. The incoming-changes builder and the three shelve builders each construct one around a new TmpMergeChangesDataStore. Those are two decisions, but they are written down six times. Picking the wrong one in a single builder would compile, since both are accepted by the same constructor.

The ApplyMerge construction repeats as well. All six builders pass seven positional arguments, ending with the workspace tree handler and the operations handler obtained from CmConnection.Get(). The only things that really vary are the progress store, the merged-changes store and which notifier is present. Those differences are hard to pick out when every body looks nearly identical to the next.

My approach is to give each decision one owner. BuildRegularMergedChanges holds the factory writer choice, BuildTmpMergedChanges holds the temporary store choice, and BuildApplyMerge holds the constructor call with the two handlers. Every public builder then states only what distinguishes it. ApplyMergeImplForShelve calls ProgressForShelve for its progress, so the comment's claim becomes something the code guarantees.

I consider repairing only ApplyMergeImplForShelve, since that is where the comment makes an explicit promise. It would be the smallest step, but it leaves the merged-changes choice scattered over the three shelve builders, and that is just as able to drift. A shelve needs both its progress and its merged changes to stay consistent, so fixing half of the pairing is not enough.

I also consider folding the public builders into a single one with a parameter for the kind of merge. The callers argue against it: the merge command, the incoming-changes command and the API code each use these methods by their current names and argument orders. Keeping the public surface and sharing only private pieces gives the same protection without touching any caller.

The helpers for merged changes return a StoreMergedChanges rather than the inner store. That type is already named in every builder, so I do not have to assume what common type the factory writer and TmpMergeChangesDataStore share. It also keeps the workspace and its store paired inside one method. Each call still constructs a fresh TmpMergeChangesDataStore, so two ApplyMerge objects never begin to share temporary data.

Order of evaluation deserves care, because these calls may do work. Today ApplyMergeImplForShelve builds the progress first, then the merged changes, then asks the connection for its handlers. In the new form, C# evaluates the arguments from left to right, so ProgressForShelve runs before BuildTmpMergedChanges, and the handlers are requested only once BuildApplyMerge is entered. The other five builders likewise create their merged changes before touching CmConnection. I keep the two separate CmConnection.Get() calls, tree handler first, as they are now.

As a concrete case, the merge command calls ApplyMergeImplForShelve(wkInfo, this, null). Under the present lines, ApplyMerge receives the command as cmdNotifier, the workspace, a progress built by BuildForMerge over two new temporary stores and the factory's incoming-changes progress, merged changes over a new TmpMergeChangesDataStore, and null as progressNotifier. Under the new lines it receives the same arguments in the same positions. The one difference is that the progress comes from ProgressForShelve, which the existing comment describes as identical; I still have to confirm that against its body before relying on it.

A second case is the API call ApplyMergeForRegularMergeWithMergeProgress(wkInfo, null, storeMergeProgress). There both notifiers end up null: the caller supplies the first and the builder fixes the second. The present lines pass null, wkInfo, storeMergeProgress, factory-backed merged changes, null and the two handlers. The new lines hand null for both notifiers to BuildApplyMerge, which places them first and fifth in the constructor. For that reason I do not insist on at least one notifier being present, since it would break a call that works now.

The helper's parameters are in a different order from the constructor's, so I check for a swap. The workspace, progress and merged changes come first because every builder has them, and the two notifiers sit together at the end because they are what vary. ICmdNotifier and IProgressNotifier are different types, so mixing up two typed variables would probably be refused by the compiler. A literal null in the wrong slot pushes the real notifier into the other one, which it would refuse in the same way.

The comments need to follow. The summary on ApplyMergeImplForShelve should say that the progress comes from ProgressForShelve, not that it is built in a matching way. The description at the top of the class should say where the merged-changes choice and the handlers now live, so that the next person to change a store goes to the helper instead of back to a single builder. The facts there about which kind of merge uses which store remain correct.

A test should pin down the pairing rather than the helpers. For each public builder it would check the kind of merged-changes store, which notifier reaches ApplyMerge, and that the supplied progress store is the one used. For ApplyMergeImplForShelve it would check that its progress has the same kinds of stores as one from ProgressForShelve, and that two calls give separate temporary stores. Whether ApplyMerge and StoreMergeProgress expose enough to assert this directly has to be checked; if they do not, applying a shelve and confirming that no merge is left pending in the workspace is probably the closest observable substitute.

@@ -1,9 +1,11 @@
 /*
  * Assembles ApplyMerge instances and the StoreMergeProgress they use for regular merges, incoming
  * changes and shelves. Every ApplyMerge gets a StoreMergedChanges plus the workspace tree handler
- * and operations handler from CmConnection.Get(). Regular merges write merged changes through
- * MergeDataStoreFactory.BuildMergesChangesWriter, while the incoming-changes and shelve builders
- * use a new TmpMergeChangesDataStore. The Progress methods produce the StoreMergeProgress that the
+ * and operations handler from CmConnection.Get(), all put together in BuildApplyMerge. Regular
+ * merges write merged changes through MergeDataStoreFactory.BuildMergesChangesWriter (see
+ * BuildRegularMergedChanges), while the incoming-changes and shelve builders use a new
+ * TmpMergeChangesDataStore (see BuildTmpMergedChanges). Change those choices there, never in a
+ * single builder. The Progress methods produce the StoreMergeProgress that the
  * WithMergeProgress builders take. Each builder passes either a command notifier or a progress
  * notifier and null for the other, except ApplyMergeImplForShelve, which passes both.
  */
@@ -26,17 +28,12 @@
             ICmdNotifier cmdNotifier,
             StoreMergeProgress storeMergeProgress)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, MergeDataStoreFactory.BuildMergesChangesWriter());
-
-            return new ApplyMerge(
-                cmdNotifier,
+            return BuildApplyMerge(
                 wkInfo,
                 storeMergeProgress,
-                storeMergedChanges,
-                null,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+                BuildRegularMergedChanges(wkInfo),
+                cmdNotifier,
+                null);
         }
 
         /// <summary>
@@ -48,17 +45,12 @@
             StoreMergeProgress storeMergeProgress,
             IProgressNotifier progressNotifier)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, MergeDataStoreFactory.BuildMergesChangesWriter());
-
-            return new ApplyMerge(
-                null,
+            return BuildApplyMerge(
                 wkInfo,
                 storeMergeProgress,
-                storeMergedChanges,
-                progressNotifier,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+                BuildRegularMergedChanges(wkInfo),
+                null,
+                progressNotifier);
         }
 
         /// <summary>
@@ -70,17 +62,12 @@
             StoreMergeProgress storeMergeProgress,
             IProgressNotifier progressNotifier)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, new TmpMergeChangesDataStore());
-
-            return new ApplyMerge(
-                null,
+            return BuildApplyMerge(
                 wkInfo,
                 storeMergeProgress,
-                storeMergedChanges,
-                progressNotifier,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+                BuildTmpMergedChanges(wkInfo),
+                null,
+                progressNotifier);
         }
 
         public static StoreMergeProgress ProgressForMerge(WorkspaceInfo wkInfo)
@@ -119,31 +106,20 @@
         }
 
         /// <summary>
-        /// Builds its progress store exactly as ProgressForShelve does, rather than taking one from
-        /// the caller.
+        /// Gets its progress store from ProgressForShelve, rather than taking one from the caller,
+        /// so both always rely on the same stores.
         /// </summary>
         public static ApplyMerge ApplyMergeImplForShelve(
             WorkspaceInfo wkInfo,
             ICmdNotifier cmdNotifier,
             IProgressNotifier progressNotifier)
         {
-            StoreMergeProgress storeMergeProgress = StoreMergeProgress.BuildForMerge(
+            return BuildApplyMerge(
                 wkInfo,
-                new TmpMergeProgressDataStore(),
-                new TmpMergesToCheckinDataStore(),
-                MergeDataStoreFactory.BuildIncomingChangesProgress());
-
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, new TmpMergeChangesDataStore());
-
-            return new ApplyMerge(
+                ProgressForShelve(wkInfo),
+                BuildTmpMergedChanges(wkInfo),
                 cmdNotifier,
-                wkInfo,
-                storeMergeProgress,
-                storeMergedChanges,
-                progressNotifier,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+                progressNotifier);
         }
 
         /// <summary>
@@ -155,17 +131,12 @@
             StoreMergeProgress mergeProgress,
             IProgressNotifier progressNotifier)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
-                wkInfo, new TmpMergeChangesDataStore());
-
-            return new ApplyMerge(
-                null,
+            return BuildApplyMerge(
                 wkInfo,
                 mergeProgress,
-                storeMergedChanges,
-                progressNotifier,
-                CmConnection.Get().GetWorkspaceTreeHandler(),
-                CmConnection.Get().GetOperationsHandler());
+                BuildTmpMergedChanges(wkInfo),
+                null,
+                progressNotifier);
         }
 
         /// <summary>
@@ -177,15 +148,48 @@
             ICmdNotifier cmdNotifier,
             StoreMergeProgress storeMergeProgress)
         {
-            StoreMergedChanges storeMergedChanges = new StoreMergedChanges(
+            return BuildApplyMerge(
+                wkInfo,
+                storeMergeProgress,
+                BuildTmpMergedChanges(wkInfo),
+                cmdNotifier,
+                null);
+        }
+
+        /// <summary>
+        /// Merged changes for regular merges, written through the factory writer.
+        /// </summary>
+        static StoreMergedChanges BuildRegularMergedChanges(WorkspaceInfo wkInfo)
+        {
+            return new StoreMergedChanges(
+                wkInfo, MergeDataStoreFactory.BuildMergesChangesWriter());
+        }
+
+        /// <summary>
+        /// Merged changes for incoming changes and shelves. Every call uses a new Tmp store.
+        /// </summary>
+        static StoreMergedChanges BuildTmpMergedChanges(WorkspaceInfo wkInfo)
+        {
+            return new StoreMergedChanges(
                 wkInfo, new TmpMergeChangesDataStore());
+        }
 
+        /// <summary>
+        /// The only place that creates an ApplyMerge. Either notifier can be null.
+        /// </summary>
+        static ApplyMerge BuildApplyMerge(
+            WorkspaceInfo wkInfo,
+            StoreMergeProgress storeMergeProgress,
+            StoreMergedChanges storeMergedChanges,
+            ICmdNotifier cmdNotifier,
+            IProgressNotifier progressNotifier)
+        {
             return new ApplyMerge(
                 cmdNotifier,
                 wkInfo,
                 storeMergeProgress,
                 storeMergedChanges,
-                null,
+                progressNotifier,
                 CmConnection.Get().GetWorkspaceTreeHandler(),
                 CmConnection.Get().GetOperationsHandler());
         }
